Updating a role accepts a client id but never does anything with it. A caller that sends one along with a new name and description gets a normal success, and a ROLES.updated event goes out, yet the client id is silently dropped. The caller has no way to learn that part of the request was not carried out. Such a request should fail with a clear ArgumentException, leaving the role unsaved and no event published. Requests with no client id, or only a blank one, must keep working, and a missing role must still be reported as not found.

UpdateRoleCommand takes four values: RoleId, Name, Description and an optional ClientId that defaults to null. The handler's own description says what happens to them: the role is loaded by id, the new name and description are applied, the result is saved, and then the ROLES.updated event is published. ClientId has no part in that sequence. It is accepted by the command and then forgotten, and because the request completes normally, the caller takes the whole of it as done.

An example makes the gap plain. Take an existing role and a command with Name "Editor", Description "Edits pages" and ClientId "portal". Under the present lines the role is found, the missing-role check passes, the name and description are changed, and the handler returns successfully, with nothing said about "portal". With the new check the same command finds the role, sees that a client id is present and throws ArgumentException before the name is touched. The message carries the role id, says that only the name and description can be changed, and tells the caller to leave ClientId empty.

The obvious alternative is to make the value take effect. I don't want to do that here. It would need an operation on the role for changing its client, and nothing in this handler suggests that one exists. Moving a role between clients would probably also raise questions about name clashes and existing assignments, which deserve a decision of their own. Until then, refusing is the honest answer: the command says it cannot do something instead of pretending that it did.

Removing the parameter is the other tempting route, and it would break callers. The role edit page constructs the command with four positional arguments and passes null for the last one, so the constructor has to keep its shape. That call also fits the rule I have in mind, since null means that no client is being asked for. It goes through exactly as before.

Blank values need a deliberate choice. A form or a JSON body can easily turn an untouched field into an empty string, and a caller who sends "" is not asking for anything. I therefore treat null, empty and whitespace-only text alike as no client id, using string.IsNullOrWhiteSpace. A command with ClientId "" succeeds under the present lines and still succeeds under the new ones. The test sits on the command as CarriesClientId, next to the parameter it interprets. I keep it internal so that it does not become part of the public surface or of the text a record prints for itself.

The position of the check matters too. Placing it ahead of the load would save a read, but a request with both an unknown role and a client id would then change from NotFoundException to ArgumentException. I put it directly after the missing-role check, so that case keeps its present result. It still comes before any change to the role, which means that a refused request saves nothing and sends no event, and the loaded role is not left half modified.

The one visible difference is for a caller that sends a non-blank client id today and relies on it being ignored, perhaps by echoing back a value it read earlier. That caller will now get an exception. I accept this because it is the purpose of the change, but other places that build the command should be checked for it. How ArgumentException is turned into a response further out also still has to be checked. The comments that describe the command and the handler have to state the new rule, so that the parameter no longer looks as if it works.

Tests should pin down four cases with a fake repository, unit of work and publisher. A client id of "portal" on an existing role throws ArgumentException, with no save and no publish. Null and "   " both complete, with one save and one event. An unknown role combined with "portal" still throws NotFoundException, which fixes the order of the two checks.

@@ -2,7 +2,9 @@
  * Renames and re-describes an existing role. The handler loads the role by id, applies the new
  * name and description through the domain object, and saves through the unit of work. Only after
  * that does it publish a ROLES.updated sync event built from the updated role. A missing role
- * stops the request with NotFoundException before anything is changed or published.
+ * stops the request with NotFoundException before anything is changed or published. A client id
+ * cannot be applied by this command, so a request that carries one for an existing role is
+ * refused with ArgumentException, also before anything is changed or published.
  */
 using System;
 using System.Threading;
@@ -18,14 +20,27 @@
 namespace MelneVex.Identity.Application.Roles.Commands;
 
 /// <summary>
-/// Command to update a role
+/// Command to update the name and description of a role
 /// </summary>
+/// <param name="RoleId">Id of the role to update.</param>
+/// <param name="Name">New name of the role.</param>
+/// <param name="Description">New description of the role.</param>
+/// <param name="ClientId">
+/// Not supported by this command. Leave it null or blank; any other value makes the handler
+/// refuse the request instead of silently ignoring it.
+/// </param>
 public sealed record UpdateRoleCommand(
     Guid RoleId,
     string Name,
     string Description,
     string? ClientId = null) : IRequest<Unit>, IAdminCommand
 {
+    /// <summary>
+    /// True when the request asks for a client id. Blank text counts as none, because form and
+    /// JSON input can turn an untouched field into an empty string.
+    /// </summary>
+    internal bool CarriesClientId => !string.IsNullOrWhiteSpace(ClientId);
+
     /// <summary>
     /// Fixed policy name reported through IAdminCommand; every update request carries this same
     /// name.
@@ -36,6 +51,11 @@
 /// <summary>
 /// Handler for UpdateRoleCommand
 /// </summary>
+/// <remarks>
+/// Throws NotFoundException when the role does not exist, and ArgumentException when the role
+/// exists but the request carries a client id. In both cases nothing is saved and no event is
+/// published.
+/// </remarks>
 public class UpdateRoleCommandHandler : IRequestHandler<UpdateRoleCommand, Unit>
 {
     private readonly IRoleRepository _roleRepository;
@@ -60,6 +80,14 @@
         if (role is null)
             throw new NotFoundException(nameof(Role), request.RoleId);
 
+        // Checked after the lookup, so a missing role is still reported as missing, and before the
+        // role is touched, so a refused request saves nothing and sends no event.
+        if (request.CarriesClientId)
+            throw new ArgumentException(
+                $"Role '{request.RoleId}' was not updated: only its name and description can be changed. " +
+                "Leave ClientId empty.",
+                nameof(request));
+
         // Both changes are applied before Update and the single save, so the name and description
         // are persisted together.
         role.UpdateName(RoleName.Of(request.Name));
